The speed-lane RTMS options cannot be read correctly with a plain bit test. Class 2 has no bit of its own, and every option is meaningless while the enable bit is clear, so each consumer must work out several checks itself. Provide one cheap, correct way to ask whether a class is selected or an option is in effect. Existing values must stay unchanged.

The RTMS options value packs an enable bit, a class selection and several independent send flags into one Int16. The comment on RTMS_ENABLE says the other options have no effect when bit 0 is clear, and RTMS_CLASS_2 is 0x0000. So the obvious test, options ANDed with the flag and compared with zero, goes wrong in two ways: it can never be true for class 2, and for every other flag it ignores whether RTMS is on at all. The constants are all there, but nothing here combines the enable bit with the others.

Written out by hand, a correct class check is two masks and two comparisons. That is small work, but it probably sits where option words are examined repeatedly, and it is easy to get wrong. I have no measurement showing it to be slow, so I treat the saving as a modest bonus on top of correctness. Because the enable bit and the class bits do not overlap, both questions fold into one: mask with 0x0007 and compare with the enable bit combined with the wanted class. The mask is a compile-time constant, so the class test needs one AND on the options and one comparison.

Take options 0x0009, which is enabled, class 2 and RTMS_SEND_GAP. A plain test against RTMS_CLASS_2 gives 0, which reads as not selected. The new class test keeps 0x0001 and compares it with 0x0001, so class 2 is reported. With 0x0008 the gap bit is set but RTMS is off. A plain test against RTMS_SEND_GAP is nonzero and looks like yes, while the new option test keeps 0x0008, compares it with 0x0009 and answers no.

Giving RTMS_CLASS_2 a nonzero value would make the plain test work, but these numbers probably travel to the unit, so they have to stay. I also prefer two questions over one general one. The class is a field whose value must match exactly, while the send flags are independent bits that only need to be present. A single method would have to guess which meaning applies when it is passed zero, so the option test says in its comment that classes belong to the other one. Both take int parameters, so the Int16 constants widen without a cast, and a negative Int16 is harmless because the class mask only looks at the low three bits.

A test should pin class 2 with 0x0001 and 0x0009, class 4 with 0x0003 and class 6 with 0x0005, and expect no for all three classes when bit 0 is clear. The value 0x0007, with both class bits set, should match none of the three, since it is not one of the defined selections. For the send flags, 0x0011 should report RTMS_SEND_HDWY as on and 0x0010 should not. Existing code that uses the constants directly keeps compiling and gets the same numbers.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Bit 0 turns RTMS on; when it is clear, the other options have no effect.
+        /// Testing another flag on its own is therefore not enough: IsRtmsClass and
+        /// IsRtmsOptionOn take this bit into account.
         /// </summary>
         public const Int16 RTMS_ENABLE = 1;   /* enable rtms, clear to disable */
         /// <summary>
@@ -36,11 +38,34 @@
         public const Int16 RTMS_CLASS_4 = 0x0002;   /* class 4 vehicles */
         public const Int16 RTMS_CLASS_6 = 0x0004;   /* class 6 vehicles */
         public const Int16 RTMS_CLASS_MASK = (RTMS_CLASS_2 | RTMS_CLASS_4 | RTMS_CLASS_6);
+        /// <summary>
+        /// Enable bit and class bits together, so that one AND covers both when a class is tested.
+        /// </summary>
+        public const Int16 RTMS_ENABLED_CLASS_MASK = (RTMS_ENABLE | RTMS_CLASS_MASK);
         public const Int16 RTMS_SEND_GAP = 0x0008;   /* send reagions when car found */
         public const Int16 RTMS_SEND_HDWY = 0x0010;  /* send headway on cars after first */
         public const Int16 RTMS_SEND_SPD85 = 0x0020;  /* send 85th percentile every interval */
         public const Int16 RTMS_DEBUG = 0x0040;  /* debug (brand X only) */
         public const Int16 RTMS_SEND_TIMESTAMP = 0x0080;  /* send cellular link timestamp (brand X only) */
 
+        /// <summary>
+        /// True when RTMS is enabled in options and the class bits equal the given RTMS_CLASS_ value.
+        /// Works for RTMS_CLASS_2 as well, although that value has no bit of its own.
+        /// </summary>
+        public static bool IsRtmsClass(int options, int vehicleClass)
+        {
+            return (options & RTMS_ENABLED_CLASS_MASK) == (RTMS_ENABLE | vehicleClass);
+        }
+
+        /// <summary>
+        /// True when RTMS is enabled in options and the given RTMS_SEND_ or RTMS_DEBUG flag is set.
+        /// Vehicle classes are not single flags; test them with IsRtmsClass.
+        /// </summary>
+        public static bool IsRtmsOptionOn(int options, int option)
+        {
+            int wanted = RTMS_ENABLE | option;
+            return (options & wanted) == wanted;
+        }
+
     }
 }
